A settler whose status asks something of the player, such as a broken tool, never says that it is hungry, because the asking status always wins. The player mends the tool and only then learns that the settler also needs food.

When the world time and the settler's id are supplied, a hungry settler with an asking status should say both in turn, with the hunger words keeping their existing pace of 8 in every 30 seconds. A settler that is fighting or driving something off must not be interrupted by hunger. Asking for the words with only the status and hunger must answer as it does today.

`Words` goes through the asking tokens first and returns the status as soon as one matches. The `hungry` argument is read only on the last line, after both the asking and the resting checks have failed. So for every asking status the answer is the same whether the settler is hungry or not, and the hunger is hidden for as long as the request stands. Some of these requests, such as `$vc_status_no_support`, can probably stand for a long time, so the hunger may go unnoticed for just as long.

Swapping the order so that hunger beats the request would only move the problem, because the request would then be hidden until the settler eats. Joining the two tokens into one string is also unattractive. An asking status may already carry details after a space, so a reader of the result could take the hunger token for part of those details. Taking turns keeps each answer in one of the shapes `Words` already returns, either the status in full or `HungryToken`.

The pace for those turns already exists. `HungerShows` gives the hunger words 8 of every 30 world seconds and staggers them by settler id. If I use it to decide whose turn it is, the request keeps the other 22 seconds, which seems the right weight since the request is what the player can act on directly. It also means there is no second rhythm to keep in step with the first, and a group of hungry settlers with broken tools does not switch to hunger all at once.

`Words` needs the world time and the id for this, and its present signature has neither. I add an overload that takes both and leave the two-argument form with its present results, because a caller without a clock should still get a steady answer. The overload starts from what the two-argument form returns and departs from it in one case only: the settler is hungry, the status asks, and the status is not urgent. Callers that use `HungerShows` on its own, as the conversation code does to look for a moment when hunger words are due, are unaffected, since its signature and pace do not change. Any place that should show the alternation has to pass the time and the id.

Two of the asking statuses should not take turns. With `$vc_status_fighting_off` or `$vc_status_driving_off`, the player needs to know about the danger at once, and eight seconds of hunger words in the middle of a fight would hide it. I put these two in a small list of their own, `s_urgent`, and keep them in `s_asking` as well, so the two-argument form still repeats them. I considered `$vc_status_in_the_way` too, but a blocked settler is a nuisance rather than a danger, so it takes turns like the others.

The overload has to recognise an asking status by the same rule as the two-argument form: either the bare token, or the token followed by a space and more text. If the overload compared for equality only against `s_asking`, a status with details would never give way to hunger, and if it did so only against `s_urgent`, an urgent one with details would be interrupted. I therefore move that test into a private helper, `StartsWithAny`, and use it for both lists. The required space still matters, since it stops a longer token that merely begins with an asking token from matching. The resting check compares whole strings and I leave it so, because changing it would alter who stays silent.

Take the status `$vc_status_tool_broken` with `hungry` true. Today `Words` returns `$vc_status_tool_broken` at every moment. With the overload, it returns `$vc_words_hungry` while `HungerShows` is true for that time and id, and `$vc_status_tool_broken` for the rest of the cycle. With `$vc_status_fighting_off` and the same arguments, the overload returns `$vc_status_fighting_off` throughout.

The remaining cases follow from starting with the two-argument result. A resting status such as `$vc_status_sleeping` gives an empty string, which matches no asking token, so a hungry sleeper stays silent even during its hunger turn. A null status becomes an empty string before any matching, so the helper never receives null. A hungry settler whose status neither asks nor rests gets `HungryToken` at any time, as in the two-argument form; I do not pace that case, because nothing else is waiting to be said.

Tests should pick one time at which `HungerShows` is true for an id and one at which it is false, then check a plain asking status, the same status with details, and both urgent statuses at each. They should also pin that a settler that is not hungry always says its asking status, that a resting settler stays silent in both windows, and that the two-argument form ignores the clock entirely.

@@ -2,14 +2,15 @@
  * Picks what a settler says: an asking status is repeated as it is, a resting status silences it,
  * and otherwise the hunger token shows when the settler is hungry. HungerShows paces the hunger
  * words to 8 of every 30 world seconds, staggered per settler id so they do not all speak
- * together.
+ * together. Given the world time and the settler's id, Words also lets a hungry settler take turns
+ * between its asking status and the hunger token at that same pace, except while it is in a fight.
  */
 using System;
 
 namespace VikingColonies.Core
 {
     // What a settler says when spoken to: its status when that asks something of the player, nothing while it rests,
-    // and otherwise that it is hungry when it is.
+    // and otherwise that it is hungry when it is. A hungry settler that also asks for something can say both in turn.
     public static class HelpWords
     {
         public const string HungryToken = "$vc_words_hungry";
@@ -26,6 +27,10 @@
             "$vc_status_needs", "$vc_status_storage_full", "$vc_status_cant_reach_hut", "$vc_status_cant_reach_site",
             "$vc_status_no_support", "$vc_status_in_the_way", "$vc_status_fighting_off", "$vc_status_driving_off", "$vc_status_tool_broken"
         };
+
+        // Asking statuses that hunger never interrupts: the settler is in danger and the player should see that
+        // at once.
+        private static readonly string[] s_urgent = { "$vc_status_fighting_off", "$vc_status_driving_off" };
 
         // Statuses during which a settler says nothing.
         private static readonly string[] s_resting = { "$vc_status_sleeping", "$vc_status_resting_night", "$vc_status_sheltering", "$vc_status_fleeing" };
@@ -52,6 +57,19 @@
             }
         }
 
+        // Whether the status is one of the tokens, either alone or followed by a space and further details.
+        private static bool StartsWithAny(string status, string[] tokens)
+        {
+            foreach (var token in tokens)
+            {
+                if (status == token || status.StartsWith(token + " ", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsResting(string status)
         {
             return status != null && Array.IndexOf(s_resting, status) >= 0;
@@ -60,14 +78,10 @@
         public static string Words(string status, bool hungry)
         {
             string said = status ?? "";
-            foreach (var word in s_asking)
+            // An asking status is said in full, with any details that follow its token.
+            if (StartsWithAny(said, s_asking))
             {
-                // A status that starts with an asking token followed by a space also counts, and
-                // is said in full.
-                if (said == word || said.StartsWith(word + " ", StringComparison.Ordinal))
-                {
-                    return said;
-                }
+                return said;
             }
             foreach (var word in s_resting)
             {
@@ -79,5 +93,19 @@
             // Hunger matters only when the status neither asks nor rests.
             return hungry ? HungryToken : "";
         }
+
+        // The same choice at a given time, except that a hungry settler whose status asks something says both in turn:
+        // the hunger words while HungerShows is true for its id, and the status for the rest of the cycle.
+        public static string Words(string status, bool hungry, double worldSeconds, string id)
+        {
+            string said = Words(status, hungry);
+
+            // Only an asking status hides hunger, and an urgent one is right to.
+            if (!hungry || !StartsWithAny(said, s_asking) || StartsWithAny(said, s_urgent))
+            {
+                return said;
+            }
+            return HungerShows(worldSeconds, id) ? HungryToken : said;
+        }
     }
 }
